On the workflow's printer list, a printer the workflow has no settings for can be ticked, yet the tick is never saved and nothing says so. Such printers should look unavailable and not stay ticked, so that the list never promises printing that won't happen.

When a row is ticked, the handler looks the printer up in `WFPrinterSettings` by the ID in the row's `Tag` and writes `InUse` only if an entry exists and differs. If the lookup fails, the whole condition is false and nothing happens, so the box stays ticked although no setting changed. The list doesn't warn of this either: a row whose `printerProperties` is null comes out unticked, just like a printer that has settings but isn't in use.

I want both halves covered: a grey row so the user can tell beforehand, and a tick that is taken back when there is nowhere to store it. Creating the missing entry on the fly would be the other route, but that decides which media and defaults a new printer gets, and this page shouldn't invent those. Leaving such printers out of the list would hide the fact that they exist. Grey text needs no new wording, and `SystemColors.GrayText` follows the user's colour scheme.

Take a printer with no entry. Ticking it today leaves `Checked` true with nothing written; afterwards the handler sets `Checked` back to false. That raises the same event again, but the second pass finds the row unticked and stops, so there is no loop. For a printer whose entry has `InUse` false, ticking writes true exactly as now, and unticking writes false again.

The existing comment notes that filling reads `ReadOnlyPrinterSettings` while ticks go through `WFPrinterSettings`. The two probably hold the same printers, though that still has to be checked; if they ever differ, the writable one decides whether a tick stays, which is right because that is where it is saved. A test should pin down that a row without an entry is grey and ends up unticked after a tick, and that a row with an entry keeps its normal colour and its tick reaches `InUse`.

@@ -246,6 +246,12 @@
                 ListViewItem item = new ListViewItem(printer.PrinterName) { Tag = printer.PrinterID };
                 item.SubItems.Add(mediaName);
                 item.Checked = printerProperties != null && printerProperties.InUse;
+                // Grey marks a printer the workflow has no settings for; PrinterListItemChecked
+                // takes back a tick that cannot be saved.
+                if (printerProperties == null)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
                 _printerList.Items.Add(item);
             }
         }
@@ -313,7 +319,16 @@
             // Ticks are written through WFPrinterSettings, while FillPrinterList reads
             // ReadOnlyPrinterSettings. Only printers with an existing entry whose InUse differs
             // are changed.
-            if (workflow.WFPrinterSettings.TryGetValue((Guid)e.Item.Tag, out printerProperties) && printerProperties.InUse != e.Item.Checked)
+            if (!workflow.WFPrinterSettings.TryGetValue((Guid)e.Item.Tag, out printerProperties))
+            {
+                // There is no entry to save the tick in, so it is taken back. That raises this
+                // event once more, with the row unticked, and then nothing is left to do.
+                if (e.Item.Checked)
+                {
+                    e.Item.Checked = false;
+                }
+            }
+            else if (printerProperties.InUse != e.Item.Checked)
             {
                 printerProperties.InUse = e.Item.Checked;
             }
